The reset lever is meant to be locked for as long as its progress flag is set, but it only notices the flag when the scene starts and when it comes back up after a pull. If the flag is set or cleared while the lever stands untouched, the lever keeps its old state: it looks usable when a pull will do nothing, or stays locked after the lock should be gone. A lever at rest should follow its flag promptly in both directions, and a lever that is down should still settle only when it returns. Pulls must otherwise behave as before.

The lever's lock is a copy of a fact that lives elsewhere. Locked reads the progress flag from Storage.World and is true only when the key is non-empty and the value is exactly 1, while RefreshLock pushes that answer into the WorldLever through SetLocked. The lever then holds whatever it was last told. So the question is how often the copy is renewed, and at present it is renewed in Start and at the end of Update, after the lever has been put back up.

The end of Update is reached only after a pull. Its first line returns whenever _returnAt is negative infinity, which is the value that means no return is pending. A lever nobody has touched therefore leaves Update on every frame without looking at the flag. The comment there says a flag set in the meantime takes effect, but that covers only the short time between a pull and the return. A change at any other moment goes unseen.

Take a lever whose flag is 1 at Start, so SetLocked(true) is called. At second 10 something sets the flag to 0 while the lever is at rest. Under the present lines _returnAt is still negative infinity, Update returns at once, and the lever goes on being locked. If WorldLever refuses pulls while locked, which still has to be checked, no pull can ever trigger the refresh and the lever stays locked until the scene is loaded again. Even if it does let pulls through, the player sees a locked lever that is not locked.

The other direction is milder but still wrong. Say the flag is 0 at Start and becomes 1 at rest, and the player pulls at second 20 with a return delay of 1.4. OnPulled reads Locked afresh, so it correctly sinks nothing and publishes nothing. The lever, however, has been offering a pull that does nothing, and it is told of its lock only when it returns at 21.4. With the new lines the first lever hears SetLocked(false) about a quarter of a second after second 10, and the second one is locked well before the player reaches it.

The cure is to let Update look at the flag while the lever is at rest. A notification on change would be tidier in principle, since EventBus is already used here for the notice, but I know of no event that is published when a stored value changes, and inventing one would reach far beyond this component. Refreshing in OnPulled would not help either, because the trouble is precisely that nobody has pulled. Polling needs nothing but the Locked property that is already here.

I do not want to read the storage on every frame for every lever, nor to call SetLocked with the same value over and over, since I do not know whether that call restarts a visual or a sound. So the look happens at most once per LockCheckInterval, a quarter of a second, and the lever is told only when the answer differs from _shownLocked. RefreshLock itself keeps calling SetLocked unconditionally, so Start and the return after a pull tell the lever its state just as they do now. It also records the state and moves the next look forward, which keeps the two paths in agreement.

The lever that is down needs care. Changing its lock halfway through a pull could interfere with its pose, and the present behaviour is to settle the lock after SetDown(false, false). I keep that by splitting the first condition of Update: with no return pending it follows the flag and leaves, and with a return still ahead it simply waits. When the time is reached, the rest runs as it does today.

Because the looks are spaced out, the shown state can lag by up to the interval. That is harmless for a pull in that gap, since OnPulled reads Locked itself and does not trust the remembered value. I say so in the comment there, because someone may otherwise be tempted to swap in _shownLocked and open a small window in which a locked group could be reset.

Configure deserves one more line. It replaces lockKey, and if it is called after Start the lever would show the old key's state until the next look. Clearing _nextLockCheck to negative infinity makes the next Update at rest read the new key at once. Called before Start, as the builder does, it has no effect of its own, because Start refreshes and schedules the next look anyway. An empty key still gives an unlocked lever and never touches the storage.

Tests should pin down a flag cleared at rest, a flag set at rest, and a flag changed while the lever is down, where SetLocked must not come before the return. A fourth should let several intervals pass with a steady flag and expect no further SetLocked calls. Since the timing uses Time.time, a game paused through the time scale also pauses the looks, just as it already pauses the return.

@@ -11,7 +11,8 @@
     /// The reset lever: pulling it sinks every block of its group back to its
     /// start, plays a sound and shows a notice. After a short delay the lever
     /// returns up. While the named progress flag is set, the lever is locked and
-    /// a pull resets nothing.
+    /// a pull resets nothing. The flag may be set or cleared at any time: a lever at
+    /// rest follows it within a moment, a pulled lever as soon as it comes back up.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(WorldLever))]
@@ -28,6 +29,20 @@
         /// </summary>
         private float _returnAt = float.NegativeInfinity;
 
+        /// <summary>
+        /// Seconds between two looks at the flag while the lever is at rest: short enough to
+        /// go unnoticed, long enough not to read the storage every frame.
+        /// </summary>
+        private const float LockCheckInterval = 0.25f;
+        /// <summary>
+        /// Negative infinity means the flag is read on the next frame at rest.
+        /// </summary>
+        private float _nextLockCheck = float.NegativeInfinity;
+        /// <summary>
+        /// The lock state last handed to the lever.
+        /// </summary>
+        private bool _shownLocked;
+
         /// <summary>The group it sinks.</summary>
         public PushBlock[] Blocks => blocks;
 
@@ -36,6 +51,8 @@
         {
             blocks = group ?? Array.Empty<PushBlock>();
             lockKey = lockedBy ?? "";
+            // A lever wired again after Start must not go on showing the state of the old key.
+            _nextLockCheck = float.NegativeInfinity;
         }
 
         void Awake() => _lever = GetComponent<WorldLever>();
@@ -52,7 +69,7 @@
         }
 
         // Start, not Awake: the builder wires the group with Configure after Awake
-        // and before any Start.
+        // and before any Start. From then on Update follows the flag.
         void Start() => RefreshLock();
 
         /// <summary>
@@ -60,16 +77,33 @@
         /// </summary>
         private bool Locked => !string.IsNullOrEmpty(lockKey) && Storage.World.Get(lockKey) == 1;
 
+        /// <summary>
+        /// Reads the flag and hands the result to the lever, changed or not.
+        /// </summary>
         private void RefreshLock()
         {
-            if (_lever != null) _lever.SetLocked(Locked);
+            _shownLocked = Locked;
+            _nextLockCheck = Time.time + LockCheckInterval;
+            if (_lever != null) _lever.SetLocked(_shownLocked);
+        }
+
+        /// <summary>
+        /// Looks at the flag once per interval and tells the lever only when the answer
+        /// differs from what it already shows.
+        /// </summary>
+        private void FollowLock()
+        {
+            if (Time.time < _nextLockCheck) return;
+            _nextLockCheck = Time.time + LockCheckInterval;
+            if (Locked != _shownLocked) RefreshLock();
         }
 
         private void OnPulled(WorldLever lever)
         {
             // The timer is set even when locked, so a locked lever still pops back up.
             _returnAt = Time.time + returnDelay;
-            // Locked sinks nothing and reports nothing.
+            // Locked sinks nothing and reports nothing. The flag itself is read here, not the
+            // state the lever shows, which may be one check interval old.
             if (Locked) return;
             foreach (var block in blocks)
                 if (block != null) block.SinkToStart();
@@ -80,7 +114,14 @@
 
         private void Update()
         {
-            if (float.IsNegativeInfinity(_returnAt) || Time.time < _returnAt) return;
+            if (float.IsNegativeInfinity(_returnAt))
+            {
+                // At rest the flag can change without anyone touching the lever.
+                FollowLock();
+                return;
+            }
+            // While the lever is down its lock is left alone until it returns.
+            if (Time.time < _returnAt) return;
             _returnAt = float.NegativeInfinity;
             // The lever comes up after the delay, and the lock is read again, so a flag set in the
             // meantime takes effect.
